Loading the props table a second time leaves pet data from the earlier load behind. An item that used to be a pet piece is still reported as one after the manager is cleared, even when the new table drops it or makes it a card. The upgrade fish and their feed counts also survive when the gradation template is missing. The check against registering the same piece or card twice never matches anything. After a clear or reload, every answer should come from the current tables only, and each item should be registered once.

The two managers are filled from metadata and then answer questions about it, so the property that matters is that their answers describe the tables loaded last. I find three spots where that does not hold. Two of them concern pet pieces and share a cause, and the third is the same kind of leftover on the fish side.

The clearest one is `_petPieceIds`. The pieces manager keeps a list of `PetPieces` records and, beside it, a second list holding only the item ids, which exists for the `Contains` lookup in `IsPetPiecesItem`. The comment on `Clear` says outright that it empties the piece and card lists and leaves `_petPieceIds` as it is. So after a clear the records are gone while the ids remain, and `IsPetPiecesItem` keeps answering from the ids.

A concrete case: the first load has item 900 with `use_type` 21, `sub_type` 9 and `param1` 12. `AddTablePieces` stores a record and puts 900 into `_petPieceIds`. The manager is cleared, and the second load has item 900 as `sub_type` 10, a card for pet 12. Under the present lines `IsPetPiecesItem(900)` returns true because of the leftover id, `IsPetCardItem(900)` also returns true, and `GetPetIdFromPetPiece(900)` returns 0 because no piece record exists. The item is two things at once, and the piece answer leads to pet 0.

That matters to callers because `HostPlayerPetsInfo` tests `IsPetCardItem` in an `else if` branch. The branch before it is probably the piece test, in which case item 900 would be handled as a piece and never reach the card path. I still have to check that ordering, but a method that contradicts its neighbour about the same id is wrong whatever the order is.

The second spot is in `AddTablePieces`. It builds a fresh `PetPieces` and then asks `_petPieces.Contains(pieces)`. `PetPieces` is, as far as its own comment goes, a plain data record, so `Contains` falls back to comparing references, and an object created a few lines earlier cannot already be in the list. The condition is always satisfied and the record is always appended; the card branch has the same check with the same result. The id check beside it compares plain ints and does work, so if the template for item 900 arrives twice without a clear, there are two records and one id.

The wrong answers about pieces come from one fact being stored twice, under different rules for adding and different rules for clearing. The smallest remedy would be to empty `_petPieceIds` in `Clear` as well. I prefer to drop the id list altogether: then nothing can drift, and clearing the records is enough on its own. `IsPetPiecesItem` loses nothing by this, since `Contains` on a `List<int>` is a linear scan too, and the list starts with a capacity of only 32.

With the ids gone, several places need to find a record by item id: both pet id lookups, both membership tests, and the registration check. I put that scan into one private helper, `FindByItemId`, which takes the list to search and returns the first match or null. Using the same helper for registering and for answering is the point: an item is skipped on registration exactly when a lookup would already find it. It is private, so the Lua wrapper for this class has nothing new to expose.

Another way to repair the duplicate check would be to give `PetPieces` value equality. I do not want that. It would change how the record behaves everywhere it is compared, and it would have to settle whether `pet_id` and `pieces_num` count. The question here is narrower, namely whether this item id is already present, and the helper asks precisely that.

When an id does come in twice, I keep the first record and ignore the later one. The present scans in `GetPetIdFromPetPiece` and `GetPetIdFromPetCard` return the first match, so a second record is never the one that answers there. Keeping the first therefore leaves those results alone, and only the unused extra record disappears. Replacing the record would be a change in behaviour that nothing here calls for. A new table still takes effect properly, provided the clear comes first.

`AddTablePieces` becomes a matter of choosing the target list from `sub_type`: 9 goes to pieces, 10 to cards, and anything else returns early. Today another `sub_type` with `use_type` 21 builds a record that neither branch stores, so the outcome is equal. The three fields are still filled from `id`, `param1` and `param2`, and entries are still appended in the order in which templates arrive.

The third spot is `AddPetUpgradeGradationTemplate`. It fetches the template with key 1, returns with an error message if that is null, and clears its two lists only afterwards. Suppose one load leaves fish 500 with a feed count of 3 and the next load has no such template. At present the lists still hold 500 and 3, and the error line is the only hint. With both clears moved ahead of the lookup, the lists are empty on that path. The message is unchanged, and when the template exists the result is the same as before, since the lists are emptied in either case before filling.

The visible consequence is that a missing template now means no upgrade fish instead of old ones. The feed count lookup probably copes with an id it does not know, since an incomplete table can already produce that, but I want to confirm it. I think empty is the honest state: feed counts from a table that is no longer loaded are harder to notice than none at all.

There is also a short window to consider. Between `Clear` and the next pass over the props table, `IsPetPiecesItem` now returns false for everything, where it used to keep returning true for old ids. The card test reads the card list and already behaves like that, so the two become consistent. The store list stays outside `Clear`, and `InitPiecesStore` has the job of rebuilding it. The comments on the fields, on `Clear` and on `IsPetPiecesItem` all mention the id list, and the one above the template lookup describes the old early return, so each of them needs to say what is true now.

Tests should pin down the reload first: register item 900 as a piece, clear, register it as a card, and expect `IsPetPiecesItem(900)` false, `IsPetCardItem(900)` true and `GetPetIdFromPetCard(900)` equal to 12. A second case clears without registering again and expects both membership tests to be false. A third registers the same id twice with different `param1` values and expects the first pet id back. For the fish side, building the lists once and then again with template 1 absent should leave no upgrade fish behind. An ordinary single load should give the same answers as today throughout.

@@ -97,8 +97,11 @@
         /// </summary>
         public void AddPetUpgradeGradationTemplate()
         {
-            // Only the template with key 1 is read. If it is missing, the method returns before
-            // the Clear below, so any lists built earlier stay as they were.
+            // Cleared before the lookup, so that a missing template leaves both lists empty
+            // instead of keeping the fish of an earlier load.
+            _upgradeFishIdList.Clear();
+            _upgradeFishCountList.Clear();
+            // Only the template with key 1 is read.
             PetUpgradeGradationTemplate temp = MetadataManager.Instance.GetTemplate<PetUpgradeGradationTemplate>(1);
             if (temp == null)
             {
@@ -106,8 +109,6 @@
                 return;
             }
             List<PetUpgradeGradationTemplate.GradationUpFishGroup> gradations = temp.gradation;
-            _upgradeFishIdList.Clear();
-            _upgradeFishCountList.Clear();
             // Each group is checked at grades 0 to 3, and any grade whose item id or feed count is
             // zero is skipped.
             int lenght = gradations.Count;
@@ -231,19 +232,17 @@
         public static readonly PetPiecesManager Instance = new PetPiecesManager();
 
         /// <summary>
-        /// _petCards holds sub_type 10 items, _petPieces holds sub_type 9 items, and _petPieceIds
-        /// mirrors the item ids of the pieces for the Contains lookup in IsPetPiecesItem.
+        /// _petCards holds sub_type 10 items and _petPieces holds sub_type 9 items. Each list has
+        /// at most one entry per item id, and every item id query reads these lists directly.
         /// </summary>
         private readonly List<PetPieces> _petCards;
         private readonly List<PetPieces> _petPieces;
-        private readonly List<int> _petPieceIds;
         private readonly List<StorePiecesItem> _storePiecesItems;
 
         public PetPiecesManager()
         {
             _petCards = new List<PetPieces>(32);
             _petPieces = new List<PetPieces>(32);
-            _petPieceIds = new List<int>(32);
             _storePiecesItems = new List<StorePiecesItem>(32);
         }
 
@@ -256,30 +255,32 @@
             // count from param2.
             if (temp.use_type == 21)
             {
+                List<PetPieces> target;
+                if (temp.sub_type == 9)
+                {
+                    target = _petPieces;
+                }
+                else if (temp.sub_type == 10)
+                {
+                    target = _petCards;
+                }
+                else
+                {
+                    return;
+                }
+
+                // Kept unique by item id. The first entry wins, which is also the one that the
+                // queries return.
+                if (FindByItemId(target, temp.id) != null)
+                {
+                    return;
+                }
+
                 PetPieces pieces = new PetPieces();
                 pieces.item_id = temp.id;
                 pieces.pet_id = temp.param1;
                 pieces.pieces_num = temp.param2;
-
-                if (temp.sub_type == 9)
-                {
-                    if (!_petPieces.Contains(pieces))
-                    {
-                        _petPieces.Add(pieces);
-                    }
-                    // Kept unique by item id.
-                    if (!_petPieceIds.Contains(pieces.item_id))
-                    {
-                        _petPieceIds.Add(pieces.item_id);
-                    }
-                }
-                else if (temp.sub_type == 10)
-                {
-                    if (!_petCards.Contains(pieces))
-                    {
-                        _petCards.Add(pieces);
-                    }
-                }
+                target.Add(pieces);
             }
         }
 
@@ -330,28 +331,33 @@
         /// </summary>
         public int GetPetIdFromPetPiece(int item_id)
         {
-            for (int i = 0; i < _petPieces.Count; i++)
-            {
-                if (_petPieces[i].item_id == item_id)
-                {
-                    return _petPieces[i].pet_id;
-                }
-            }
-
+            PetPieces o = FindByItemId(_petPieces, item_id);
+            if (o != null) return o.pet_id;
             return 0;
         }
 
         public int GetPetIdFromPetCard(int item_id)
         {
-            for (int i = 0; i < _petCards.Count; i++)
-            {
-                if (_petCards[i].item_id == item_id)
-                {
-                    return _petCards[i].pet_id;
-                }
-            }
-
+            PetPieces o = FindByItemId(_petCards, item_id);
+            if (o != null) return o.pet_id;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this item id, or null. AddTablePieces uses the same lookup
+        /// as the queries, so an item is skipped there exactly when a query would already find it.
+        /// </summary>
+        private static PetPieces FindByItemId(List<PetPieces> entries, int item_id)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].item_id == item_id)
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -401,8 +407,9 @@
         }
 
         /// <summary>
-        /// Empties only the piece and card lists; _petPieceIds and the store list are left as they
-        /// are.
+        /// Empties the piece and card lists, so no item id counts as a piece or a card until the
+        /// props table is added again. The store list is left as it is; InitPiecesStore rebuilds
+        /// it.
         /// </summary>
         public void Clear()
         {
@@ -442,28 +449,16 @@
 
         public bool IsPetCardItem(int itemId)
         {
-            for (int i = 0; i < _petCards.Count; i++)
-            {
-                if (_petCards[i].item_id == itemId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Checks the id list instead of scanning the PetPieces objects.
+            return FindByItemId(_petCards, itemId) != null;
+        }
+
+        /// <summary>
+        /// Reads the same entries as GetPetIdFromPetPiece, so the two always agree on whether an
+        /// item is a piece.
         /// </summary>
         public bool IsPetPiecesItem(int itemId)
         {
-            if (_petPieceIds.Contains(itemId))
-            {
-                return true;
-            }
-
-            return false;
+            return FindByItemId(_petPieces, itemId) != null;
         }
 
         /// <summary>
